When the HUD page is told to slide the other way while it is still moving, it jumps. It leaps to the far end of its travel, slides from there, and then snaps the last stretch into place. The time allowed is wrong too: a page that has barely moved takes almost a full slide to come back.

A reversed slide should continue from where the page currently stands, at the normal speed, and end exactly at its resting position. Asking the page to go where it already rests should leave it there. Uninterrupted slides must look and last as they do today.

The page has two resting offsets, 345 on screen and 500 off screen, and a slide between them is meant to last 500 timer units. Each direction has its own branch in UpdateHUDPage, and each branch derives the offset from elapsed time alone, always measured from the opposite resting offset. That assumption is the heart of the trouble: the formula for scrolling on always begins at 500, and the one for scrolling off always begins at 345, whatever the page was doing a moment earlier.

That is fine for a complete slide. It breaks when StartScrollOn is called during a scroll off, or the reverse. In that case the timer is restarted with 500 minus the time already spent. The same timer serves one full slide after another, so elapsedTime must count from the latest start. Right after a reversal it is therefore close to zero, and the offset falls back to the far end.

Take a scroll off that is 200 units in. The offset is 345 plus 200 * 155 / 500, which is 345 + 62 = 407. StartScrollOn now starts the timer with 300. On the next update with elapsed time near zero the offset is 500, so the page drops 93 pixels at once. At 299 elapsed it has only climbed to 500 - 92 = 408, and when the timer is over it snaps to 345. There are two visible jumps in one reversal.

The duration is wrong in its own right. After 200 units the page has moved 62 pixels, and coming back at the same speed should need 200 units, not 300. The error is worst for an early reversal: 50 units into a scroll on the page stands at 485, and StartScrollOff gives it 450 units to cover 15 pixels, after first throwing it to 345, fully on screen.

The smallest repair would be to keep both branches and the fixed endpoints, and shift the elapsed time by an amount that accounts for the part of the way already covered. That can work, but it leaves two mirrored formulas that must both carry the shift, and a second reversal within the same slide has to build its shift on the previous one. I prefer to describe a slide by what it really is: a starting offset, a target offset and a duration. Then a reversal is nothing special, just a slide that happens to start somewhere between the ends.

So BeginScroll records m_ScrollOffset as the start, stores the target, and works out the duration as the distance times 500 divided by 155. For a full slide that gives 155 * 500 / 155 = 500, the present duration. For the reversal at 407 it gives 62 * 500 / 155 = 200. AdvanceScroll then interpolates between the stored ends for either direction, and the two scrolling cases only differ in the state they settle in.

With the same reversal, the page now starts at 407 and heads for 345 over 200 units. At 0 elapsed it is still at 407, at 100 it is at 407 - 31 = 376, and when the timer is over it lands on 345 with no leap. The page that turns back at 485 goes to 500 in 15 * 500 / 155 = 48 units.

An uninterrupted slide must not shift by even a pixel, so the rounding deserves a check. Scrolling on now multiplies a negative difference, -155, by the elapsed time before dividing. Integer division in C# truncates toward zero, so at 250 elapsed the result is -77 and the offset is 423, the same as 500 - 77 today. Scrolling off has a positive difference and gives 345 + 77 = 422, as now.

Using m_ScrollOffset as the starting point requires that it is always meaningful. Today it is zero until the first update, while the state already begins as on screen. A StartScrollOff before any update would then slide from 0 with the new arithmetic, where the present formula begins at 345. The constructor therefore has to set the offset to the on-screen value. ForceOnScreen already records 345 along with the state, so a slide that follows it starts from the right place.

A slide may also have no distance to cover. If StartScrollOn and StartScrollOff arrive back to back with no update between them, the offset is still 500 and the target is 500, which makes the duration zero. Dividing by that would throw. I do not want to lean on how the timer treats a start of zero, so BeginScroll leaves the timer alone in that case, and AdvanceScroll checks the duration before anything else and settles the page on the next update.

The same path covers a request for the place where the page already rests. At present, StartScrollOn on an on-screen page only changes the state and leaves the timer as it was. If ForceOnScreen has just interrupted a slide and the timer is still running, the page would leave 345 and be placed by a stale clock. With a zero distance it stays at 345 and returns to the resting state on the next update.

Repeating a request in the direction the page is already moving must remain harmless. Today neither method restarts the timer then. Calling BeginScroll again would re-base the slide each time, and with rounding that could slow the page when the call comes every frame. Each method therefore begins a slide only when its own scrolling state is not already active, and the state assignment that follows stays as it is.

The HUD asks IsOnScreen and IsOffScreen before acting on this page, and it probably guards most of its scroll requests that way, so reversals may be rare in play right now. The methods are public and deliberately have a reversal branch, though, so the behaviour should be right. All the public signatures stay, and a reversed slide still reports neither resting state until it has arrived.

A test should pin a full slide in both directions, including 423 and 422 at 250 elapsed, since that must not change. It should reverse at 200 elapsed and expect 407 first, 376 at 100, then 345 with IsOnScreen true. It should also reverse with no update in between, request the current resting place, scroll off before the first update, and reverse twice, asserting that the offset never moves away from the target. That needs control over the timer, which probably takes some arranging in the test setup.

@@ -2,8 +2,10 @@
  * A page that slides vertically between y = 500 (off screen) and y = 345 (on screen) over 500
  * timer units, driven by a four-state machine. StartScrollOn and StartScrollOff start the timer
  * and switch state. UpdateHUDPage must then be called each frame to advance the slide and apply
- * the position through SetPos.
+ * the position through SetPos. A slide that is reversed midway turns back from the page's current
+ * position at the same speed, so it takes only as long as the distance left requires.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -20,7 +22,20 @@
             kTS_ScrollOn = 2,
             kTS_ScrollOff = 3,
 		}
+        const int kOnScreenOffset = 345;
+        const int kOffScreenOffset = 500;
+        const int kScrollDistance = kOffScreenOffset - kOnScreenOffset;
+        /// <summary>
+        /// Timer units a slide over the whole of kScrollDistance takes.
+        /// </summary>
+        const int kFullScrollTime = 500;
+
         readonly FGTimer m_Timer;
+
+        // The current slide: where it began, where it ends and how long it takes.
+        int m_ScrollFrom;
+        int m_ScrollTo;
+        int m_ScrollDuration;
 
         int m_ScrollOffset;
         /// <summary>
@@ -32,6 +47,8 @@
 			:base(pos, size)
 		{
 			m_Timer = new FGTimer();
+			// Matches the initial state, so a slide started before the first update begins there.
+			m_ScrollOffset = kOnScreenOffset;
 		}
 		
 		public bool IsOnScreen()
@@ -50,44 +67,22 @@
             {
                 case HUDPageState.kTS_OffScreen:
                 {
-                    m_ScrollOffset = 500;
+                    m_ScrollOffset = kOffScreenOffset;
                     break;
                 }
                 case HUDPageState.kTS_OnScreen:
                 {
-                    m_ScrollOffset = 345;
+                    m_ScrollOffset = kOnScreenOffset;
                     break;
                 }
                 case HUDPageState.kTS_ScrollOn:
                 {
-                    if( m_Timer.isOver() )
-                    {
-                        m_ScrollOffset = 345;
-                        m_State = HUDPageState.kTS_OnScreen;
-                    }
-                    else
-                    {
-                        // Moves across the 155-pixel gap in proportion to elapsed time, using
-                        // integer division: at 250 elapsed the offset is 500 - 77 = 423.
-                        m_ScrollOffset = (m_Timer.elapsedTime() * 155) / 500;
-                        m_ScrollOffset = 500 - m_ScrollOffset; 
-                    }
+                    AdvanceScroll(HUDPageState.kTS_OnScreen);
                     break;
                 }
                 case HUDPageState.kTS_ScrollOff:
                 {
-                    // Once the timer reports it is over, the page snaps to its end position and
-                    // settles in the resting state.
-                    if( m_Timer.isOver() )
-                    {
-                        m_ScrollOffset = 500;
-                        m_State = HUDPageState.kTS_OffScreen;
-                    }
-                    else
-                    {
-                        m_ScrollOffset = (m_Timer.elapsedTime() * 155) / 500;
-                        m_ScrollOffset = 345 + m_ScrollOffset; 
-                    }   
+                    AdvanceScroll(HUDPageState.kTS_OffScreen);
                     break;
                 }
             }
@@ -95,24 +90,39 @@
             SetPos(new Vector2(0.0f, (float)m_ScrollOffset));
 		}
 		
+		/// <summary>
+		/// Moves the page along the current slide. Once the slide is over, or if it had no distance
+		/// to cover, the page takes its end position and settles in restState.
+		/// </summary>
+		void AdvanceScroll(HUDPageState restState)
+		{
+            if( m_ScrollDuration <= 0 || m_Timer.isOver() )
+            {
+                m_ScrollOffset = m_ScrollTo;
+                m_State = restState;
+            }
+            else
+            {
+                // Integer division: 250 into a full scroll on, the offset is 500 - 77 = 423.
+                int travelled = ((m_ScrollTo - m_ScrollFrom) * m_Timer.elapsedTime()) / m_ScrollDuration;
+                m_ScrollOffset = m_ScrollFrom + travelled;
+            }
+		}
+
 		public void StartScrollOn()
 		{
-			// Reversing mid-slide restarts the timer with 500 minus the time already spent. From
-			// any other state the timer is not restarted and only the state changes.
-			if( m_State == HUDPageState.kTS_OffScreen )
-                m_Timer.start(500);
-            else if( m_State == HUDPageState.kTS_ScrollOff )
-                m_Timer.start(500 - m_Timer.elapsedTime() );
+			// A page that is already scrolling on keeps its current slide.
+			if( m_State != HUDPageState.kTS_ScrollOn )
+                BeginScroll(kOnScreenOffset);
 
             m_State = HUDPageState.kTS_ScrollOn;
 		}
 
 		public void StartScrollOff()
 		{
-			if( m_State == HUDPageState.kTS_ScrollOn )
-                m_Timer.start(500 - m_Timer.elapsedTime() );
-            else if( m_State == HUDPageState.kTS_OnScreen )
-                m_Timer.start(500);
+			// A page that is already scrolling off keeps its current slide.
+			if( m_State != HUDPageState.kTS_ScrollOff )
+                BeginScroll(kOffScreenOffset);
 				
             m_State = HUDPageState.kTS_ScrollOff;
 		}
@@ -123,7 +133,21 @@
 		public void ForceOnScreen()
 		{
 			m_State = HUDPageState.kTS_OnScreen;
-			m_ScrollOffset = 345;
+			m_ScrollOffset = kOnScreenOffset;
+		}
+
+		/// <summary>
+		/// Sets up a slide from the current offset to targetOffset, at the speed of a full slide.
+		/// </summary>
+		void BeginScroll(int targetOffset)
+		{
+			m_ScrollFrom = m_ScrollOffset;
+			m_ScrollTo = targetOffset;
+			m_ScrollDuration = (Math.Abs(m_ScrollTo - m_ScrollFrom) * kFullScrollTime) / kScrollDistance;
+
+			// With no distance to cover, AdvanceScroll settles the page without the timer.
+			if( m_ScrollDuration > 0 )
+                m_Timer.start(m_ScrollDuration);
 		}
 	}
 }
